The jobs and expenses registrations all sit in one long ContributeServices body, where domain services, gRPC clients, RPC wrappers, state services, validators and view models follow each other with only blank lines and a few comments between them. Lifetimes differ between these groups, so an entry put in the wrong block is easy to miss, and the gRPC client and state blocks carry no explanation at all. Please restructure this so that the entry point reads as a short outline and each group stands apart with its lifetime explained. Registrations, lifetimes and order must stay exactly as they are.

ContributeServices currently does six jobs in a row. It binds the naming and totals services, hands client types to _grpcHelper, binds the RPC interfaces, adds the state services by concrete type, adds the dialog validators, and finally adds the component view models. Nothing in it is wrong as far as the container is concerned. The trouble is that the only structure is a blank line between blocks, and a reader has to go through every generic argument to work out where one kind of entry stops and the next starts.

That matters here because the blocks do not share one rule. The domain, RPC and state entries are scoped, the validators and view models are transient, and the clients do not touch the collection directly but go through the helper. The reason for a lifetime is written next to some blocks and absent from others: the naming services, validators and view models have a comment about it, while the gRPC clients and state services have none. Someone adding a state service has to infer the convention from neighbouring lines, and a view model slipped into the wrong block would still compile.

I want ContributeServices to become an outline of six calls, one per kind, with each block moved into a private method of its own. The method name then says what belongs there, and the comment directly above it says why that lifetime applies. A misplaced AddScoped among the view models would stand out, because the whole method is about transient entries.

The file also suggests grouping by business area, so that the job type client, its RPC wrapper and its state service sit together. I decide against it. Some state services, such as CompanyJobsConfigurationSharedStateService, do not pair off with a client, so I would be making up categories, and the areas would mix lifetimes again inside each method. It would also shuffle the order in which entries reach the collection. Splitting by kind follows boundaries that already exist and lets every registration keep its place.

Another temptation is a generic method that takes a client type, an RPC interface and an implementation together, as the six clients and six RPC bindings match up. That would have to pass a type parameter on to _grpcHelper.Add, and the helper probably constrains its type argument in a way I would have to repeat and keep in step. Plain calls with concrete types avoid that dependency, and they keep each registration easy to search for.

The new methods take only what they use. Five of them receive the service collection and touch no field, so they can be static. The one for the gRPC clients needs _grpcHelper and nothing else, so it is an instance method without parameters. That difference is worth a comment, since it would otherwise look like an inconsistency. The configuration argument stays in the signature of ContributeServices, because the module interface presumably demands it, but none of the new methods needs it.

Order is the point I want to be most careful about. Today the naming service comes first, then the totals service, then the clients from CustomerGrpcServiceClient to JobTypeGrpcServiceClient, then the RPC bindings, state, validators and view models. The outline calls the methods in that same sequence, and each body keeps its lines in their present order. Distinct service types would resolve the same way in any order, but keeping the sequence means nobody has to rely on that argument, and it leaves whatever the helper does with the clients at the same point in the process.

Take two concrete resolutions. Asking for IJobNamingService twice in one scope gives the same JobNamingService both times under the present lines, because the binding is AddScoped; under the new lines the identical AddScoped call runs from the first method, so the result is the same single instance. Asking twice for IValidator<ExpenseEntryEditDialogModel> gives two separate ExpenseEntryEditDialogModelValidator objects today, and still gives two afterwards, since that AddTransient call is only reached through another method.

A few comments have to move or change with the code. The remark that IJobAreaRpc precedes IJobRpc refers to the client order above it, which will now live in a different method, so it should name that method instead. The explanations for naming services, validators and view models move from inside the body to the methods they describe, and the clients, RPC bindings and state services gain one of their own. The opening file comment should also mention that each kind has its own method, so that it describes the layout as well as the contents. The naming binding, now split over two lines for no reason, can go on one line like the totals binding beside it.

If a test is wanted, the useful one runs ContributeServices against an empty ServiceCollection and compares the sequence of service type, implementation type and lifetime with an expected list. That would catch a call left out of the outline, which is the one new mistake this structure makes possible: a private method that exists but is never invoked. How the client entries show up in that list depends on the helper, so that part has to be checked against its behaviour before the expectation is written down.

@@ -3,7 +3,9 @@
  * services, six gRPC client types handed to the helper, six RPC interfaces with scoped
  * implementations and eight state services by concrete type. Two transient validators for dialog
  * models and four transient view models complete it. Scoped entries are shared within a DI scope,
- * while validators and view models are created anew on every resolution.
+ * while validators and view models are created anew on every resolution. Each kind of entry has a
+ * private method of its own that states the reason for its lifetime; ContributeServices only calls
+ * these methods in order.
  */
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
@@ -45,28 +47,52 @@
 
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
-        // Naming and totals services are bound to interfaces and scoped, so consumers within one
-        // scope reuse a single instance of each.
-        services.AddScoped<IJobNamingService,
-            JobNamingService>();
+        AddDomainServices(services);
+        AddGrpcClients();
+        AddRpcServices(services);
+        AddStateServices(services);
+        AddDialogValidators(services);
+        AddComponentViewModels(services);
+    }
+
+    // Naming and totals services are bound to interfaces and scoped, so consumers within one
+    // scope reuse a single instance of each.
+    private static void AddDomainServices(IServiceCollection services)
+    {
+        services.AddScoped<IJobNamingService, JobNamingService>();
         services.AddScoped<IJobTotalsService, JobTotalsService>();
+    }
 
+    // Client types are handed to the helper instead of being added to the collection here, which is
+    // why this method is not static and takes no service collection.
+    private void AddGrpcClients()
+    {
         _grpcHelper.Add<CustomerGrpcServiceClient>();
         _grpcHelper.Add<ExpenseCausalGrpcServiceClient>();
         _grpcHelper.Add<ExpenseEntryGrpcServiceClient>();
         _grpcHelper.Add<JobGrpcServiceClient>();
         _grpcHelper.Add<JobAreaGrpcServiceClient>();
         _grpcHelper.Add<JobTypeGrpcServiceClient>();
+    }
 
+    // There is one RPC interface for each client type in AddGrpcClients. The implementations are
+    // scoped, so consumers within one scope reuse a single instance of each.
+    private static void AddRpcServices(IServiceCollection services)
+    {
         services.AddScoped<ICustomerRpc, CustomerRpc>();
         services.AddScoped<IExpenseCausalRpc, ExpenseCausalRpc>();
         services.AddScoped<IExpenseEntryRpc, ExpenseEntryRpc>();
-        // IJobAreaRpc is added before IJobRpc, the reverse of the client order above; the order of
-        // distinct service types has no effect on resolution.
+        // IJobAreaRpc is added before IJobRpc, the reverse of the order in AddGrpcClients; the order
+        // of distinct service types has no effect on resolution.
         services.AddScoped<IJobAreaRpc, JobAreaRpc>();
         services.AddScoped<IJobRpc, JobRpc>();
         services.AddScoped<IJobTypeRpc, JobTypeRpc>();
+    }
 
+    // State services are registered by concrete type and scoped, so every consumer within one scope
+    // works on the same state.
+    private static void AddStateServices(IServiceCollection services)
+    {
         services.AddScoped<CompanyJobsConfigurationSharedStateService>();
         services.AddScoped<EmployeeJobsStateService>();
         services.AddScoped<JobsStateService>();
@@ -75,10 +101,13 @@
         services.AddScoped<ExpenseCausalsSharedStateService>();
         services.AddScoped<JobAreasSharedStateService>();
         services.AddScoped<JobTypesSharedStateService>();
+    }
 
-        // FluentValidation validators are resolved through IValidator<T> keyed by the dialog model
-        // type, so asking for IValidator<ExpenseEntryEditDialogModel> yields this validator;
-        // transient lifetime gives each request a fresh one.
+    // FluentValidation validators are resolved through IValidator<T> keyed by the dialog model
+    // type, so asking for IValidator<ExpenseEntryEditDialogModel> yields the validator bound to that
+    // model; transient lifetime gives each request a fresh one.
+    private static void AddDialogValidators(IServiceCollection services)
+    {
         services
             .AddTransient<IValidator<ExpenseEntryEditDialogModel>,
                 ExpenseEntryEditDialogModelValidator>();
@@ -86,9 +115,12 @@
         services
             .AddTransient<IValidator<ExpenseApprovalStateSelectionDialogModel>,
                 ExpenseApprovalStateSelectionDialogModelValidator>();
+    }
 
-        // Each totals or editor component gets its own view model, so state in one is not seen by
-        // another instance of the same component.
+    // Each totals or editor component gets its own view model, so state in one is not seen by
+    // another instance of the same component.
+    private static void AddComponentViewModels(IServiceCollection services)
+    {
         services.AddTransient<JobTotalsComponentViewModel>();
         services.AddTransient<ExpenseTotalsComponentViewModel>();
         services.AddTransient<ExpenseEntriesEditorViewModel>();
